When a stage sends presents, closing the reward window shows a belt message, and a screen wall blocks everything until the belt's animation has played to its end. The player cannot shorten this, so anyone who has already read the message, or has seen it many times, just waits. Let the player tap anywhere to dismiss the belt early, with the same result as when it ends by itself. The message should stay up for at least about half a second, so that a stray or repeated tap on the close button does not dismiss it unread. Without a tap, nothing should change.

The belt message can end in only one way today. Update looks at m_belt_window each frame and acts only when the Animation on it is no longer playing; then the belt is destroyed and, as the header comment says, the wall is cleared and the window closes. That comment also states the consequence outright: the wall stays up for the whole belt display. Nothing in that condition looks at input, so the length of the animation is a fixed cost on every close that sends presents.

The natural place for a dismissal is that same condition. The steps that end the belt already sit under it, so a tap that makes it true goes through exactly the path the animation's end takes. I don't want a second closing path, because the belt, the wall and the window have to go together, and a copy of those steps could drift. Setting attr_DeletedWithAnimationEnd to true would not help either: judging by its name it only concerns what happens when the animation ends, and the existing comment explains that it is false precisely so that this window does the removal.

The wall decides how the tap is read. It is there to block the screen, so a button or collider on this window would probably never receive the tap while the wall is up. Reading Input directly in Update avoids depending on what the wall lets through, and UnityEngine is already imported. Mouse button 0 also covers a touch, because Unity simulates the mouse from touches by default.

I take the release of the tap rather than the press. Ending the belt clears the wall, and if that happened on the press, the same press could land on whatever lies beneath, depending on which component updates first. By the release, the press has already been taken while the wall stood, so the tap should not start a new press on something behind it.

A tap must not be able to remove the message before anyone sees it. The belt loads asynchronously after a tap on close, and a player who taps twice could have the second release arrive just as the belt appears. So I keep m_belt_time, reset to zero when the belt is configured and advanced by Time.deltaTime while the belt exists, and accept a release only once it reaches BELT_SKIP_WAIT, 0.5 seconds. The scaled clock suits this, since the animation normally runs on it too. I make the wait a constant rather than a serialized field, so the window's prefab data needs no new entry.

Take a belt whose animation runs for 2 seconds. If the player releases a tap at 0.8 seconds, the present condition sees isPlaying as true and does nothing, so the belt stays until 2 seconds. With the new condition, 0.8 is at least 0.5 and the release is seen in that frame, so the belt ends at once. A release at 0.2 seconds ends nothing in either case: it is ignored, not remembered, and the belt then runs on until a later tap or the end of the animation.

Some edges follow. A tap while the belt is still loading does nothing, because m_belt_window is null and Update returns first. A finger put down early and lifted after the wait counts, which seems right for a deliberate release. An animation shorter than the wait simply ends as it does now. If the animation stops in the same frame as a tap, the two conditions are joined by an or, so the ending runs once, and m_belt_window is then null. TeamBattleResultFunction opens this window through OpenAndSetInfo with no arguments, and that call needs no change.

The header comment has to change, because the wall no longer necessarily stays for the whole animation. A test should pin down four things: no tap leaves the belt until the animation stops; a release before 0.5 seconds is ignored; a release after it removes the belt, clears the wall and closes the window; and showing a second belt from the same window starts the wait from zero again. The last matters because the elapsed time lives on the window, not on the belt.

@@ -2,9 +2,10 @@
  * Shows the stage's quest reward summary and, on close, may show a belt message before the window
  * closes. OpenAndSetInfo fills the labels and list from the current team-battle result and opens
  * the window. OnClickClose either closes at once or, when the stage sends presents, raises a
- * screen wall and loads a belt window asynchronously. Update then polls that belt's animation each
- * frame; once it stops, Update destroys the belt, clears the wall and closes, so the wall stays up
- * for the whole belt display.
+ * screen wall and loads a belt window asynchronously. Update then polls that belt each frame; once
+ * its animation stops, or the player taps after the belt has been up for BELT_SKIP_WAIT seconds,
+ * Update destroys the belt, clears the wall and closes. The wall stays up until the belt is gone,
+ * so the tap is read from Input and not from a button on this window.
  */
 using UnityEngine;
 
@@ -30,11 +31,34 @@
 
     private ui.cmn.CmnBeltWindow m_belt_window;
 
+    /// <summary>
+    /// Seconds the belt message stays up before a tap may dismiss it. Keeps a repeated tap on the
+    /// close button from removing the message before it can be read.
+    /// </summary>
+    private const float BELT_SKIP_WAIT = 0.5f;
+
+    /// <summary>
+    /// Seconds the current belt has been up. Reset in OnClickClose when the belt is ready and
+    /// advanced in Update.
+    /// </summary>
+    private float m_belt_time;
+
     protected void Update()
     {
+        if (m_belt_window == null)
+        {
+            return;
+        }
+
+        m_belt_time += Time.deltaTime;
+
+        // The release is used, not the press: the wall is cleared below, and a press in the same
+        // frame could otherwise reach whatever lies behind it.
+        bool is_skip = m_belt_time >= BELT_SKIP_WAIT && Input.GetMouseButtonUp(0);
+
         // CmnBeltWindow.attr_DeletedWithAnimationEnd is set false, so the window is removed here and the wall
-        // created in OnClickClose is cleared.
-        if (m_belt_window != null && !m_belt_window.GetComponent<Animation>().isPlaying)
+        // created in OnClickClose is cleared. A skip ends the belt the same way as its animation does.
+        if (is_skip || !m_belt_window.GetComponent<Animation>().isPlaying)
         {
             Destroy(m_belt_window.gameObject);
             m_belt_window = null;
@@ -101,6 +125,9 @@
                         {
                             m_belt_window.SetText(StrTable.format(StrTable.MAIN_ID.COMMON, 11));
                             m_belt_window.attr_DeletedWithAnimationEnd = false;
+                            // The skip wait counts from here, not from the tap on close, so the
+                            // loading time does not use it up.
+                            m_belt_time = 0f;
                         }
                     }
                 }, this);
